The scoreboard's rows only match the match's players right after a full rebuild. Between rebuilds, a player who has dropped out of the list keeps a row, which jumps to first place and pushes everyone down a number. A player who has joined has no row at all. Every list update also throws away all rows and builds them again.

On each regular refresh the board should show exactly the current players, in sorted order and numbered from 1, reusing existing rows. A list update that arrives once the event is gone should leave the final table standing.

The panel has two notions of who is playing. One is `cs.players`, which the event owns and which `cs.SortPlayers()` puts in order on every refresh. The other is `items`, the rows, each tied to a player when `UpdatePlayersList` last ran. The periodic refresh only reconciles their order and never checks that both hold the same people.

The visible fault comes from how a row finds its place. `Update` sets `p.idx = cs.players.IndexOf(p.player)` and sorts the rows by that number. For a player who is no longer in the list, `IndexOf` returns -1, and -1 sorts before 0. So the one row that should be gone takes the top of the board, and `SetIdx` numbers it 1, because it prints the loop position plus one.

Take a sorted list of A, B and C, and let A drop out before the next list update. Under the present lines A gets -1, B gets 0 and C gets 1, so the board reads A as 1, B as 2 and C as 3. Under the new lines the list has two entries and there are three rows. The last row is hidden, the first row takes B with number 1 and the second takes C with number 2.

The opposite case is just as wrong, only quieter. If D joins and sorts between A and B, the present refresh gives A index 0 and B index 2, sorts them and prints 1 and 2. D appears nowhere, and B is shown one place too high. With the new lines the loop runs over three players, one more row is taken, and the board reads A, D, B with 1, 2, 3.

The split line suffers from the same mix-up. It goes above the first row whose player has `commandID` 2, in row order. If the departed player was on team 2, that row is at the top, so the line is drawn above the whole table, with team 1 rows underneath it. Running the loop over `cs.players` instead of over the rows removes that case, because a player who is not in the list can no longer influence the layout.

The simplest repair would be to skip or drop rows with -1, but that leaves joiners missing and needs a second pass to find players without a row. Matching rows to players by identity in both directions would work, yet it is more machinery than the panel needs. Nothing on a row belongs to a player between refreshes: `SetIdx` rewrites the name, number, kills, deaths, money and team marks every time. So I bind by place: row 0 shows the first player of the sorted list, row 1 the second, and so on. The sort of the rows and the `IndexOf` lookups then have no job left.

Binding by place means a row may show a different player from one refresh to the next, so everything that depends on the player has to be set again. The only thing the constructor sets that `SetIdx` does not is the `CUR_USER` marker. I move it into a small `SetPlayer` on the row and call it for every row on every refresh. Otherwise the marker would stay on a fixed place while the local player moves up or down. This also keeps what a rebuild gives today, where the marker is worked out afresh for each new row.

The constructor also writes the plain name. I leave that out of `SetPlayer`, because `SetIdx` runs right after it and writes the final name, including the exit or disconnect tag. Writing the plain name first would make the text change twice per refresh for a disconnected player, for no visible gain. The constructor keeps its three parameters, so its shape stays the same.

For the number of rows, I keep `items` as exactly the rows on show and put surplus rows in a separate private list. When the player list shrinks, rows leave `items` from the end, are hidden and wait there. When it grows, a waiting row is used before the template is copied. The alternative, destroying every row and copying the template again, is what `UpdatePlayersList` does today, and it repeats all the child lookups in the constructor for every player even if only one has changed. The number of rows never exceeds the largest number of players shown at once, so there is nothing to trim. A hidden row also lets go of its player, so it does not hold on to somebody who has left.

`UpdatePlayersList` then has no building to do. It still does nothing while the panel is hidden or disabled, and otherwise clears `lastTimeUp` and calls `Update`, which now does the whole job. It stays useful, because a list change should show at once and not wait for the next regular refresh. Hiding the template moves into the layout step, so the template is out of sight whichever path fills the rows first. One small timing difference follows: while the game clock itself is still below the 300 ms step, the throttle holds even with `lastTimeUp` at zero, so the rows come with the first refresh it lets through.

There is also the moment after the event. The event object calls `SetEnabled` on this panel and hands it `winIndex` and `addMoney`, and none of that changes. Once the panel's own `cs` is empty, a call to `UpdatePlayersList` today destroys all rows and then fails on `cs.players.Count`, leaving an empty board. With the new lines such a call reaches `Update`, which returns before any row work when there is no `cs`, so the final table stays as it was.

I compare each player with the local one through the `curPlayer` value that the switch buttons already use, and fetch it before the layout instead of after it. That is one lookup for the whole table, plus one in the constructor for each row newly copied from the template. The buttons themselves keep their conditions. The split line keeps its rule as well: above the first team 2 player, using up its own height, and hidden when there is no such player.

The `idx` field on a row loses its role as a sort key. I keep it and let `SetIdx` store the place there, so it still means the position in the sorted list. The difference is that it can no longer be -1. The comment at the top of the file describes building on show and sorting rows, which stops being true, so it has to change too.

A test should pin down the row set after each kind of change with no call to `UpdatePlayersList` in between: one player leaves, one joins, and both happen before the same refresh, where the count is equal but the people differ. Each time, the names and numbers should follow the sorted list, and the local marker should sit on the local player and nowhere else. It should also check that a team 2 player leaving does not pull the split line to the top, that leaving and joining again reuses the hidden row, and that a list update with no event object leaves the rows alone.

@@ -1,7 +1,9 @@
 /*
- * Runs the scoreboard panel. SetEnabled shows it and builds one row per player from a hidden
- * template. Every 300 ms Update re-sorts the rows into the order of Net_CS.SortPlayers and stacks
- * them top-down, putting a split line above the first team 2 row. It also refreshes names with
+ * Runs the scoreboard panel. SetEnabled shows it. Every 300 ms Update sorts the players with
+ * Net_CS.SortPlayers and puts the player at each place of that order into the row at the same
+ * place, top-down, with a split line above the first team 2 row. Rows are copied from a hidden
+ * template when there are more players than rows; surplus rows are hidden and used again when the
+ * list grows. It also refreshes names with
  * exit or disconnect tags, kills, deaths and money, and toggles the team-switch buttons under a
  * cooldown. When the event has completed, SetEnabled shows the result popup, re-parents the panel
  * to the game UI root and drops its Net_CS reference. After that, Update only handles the close
@@ -18,6 +20,7 @@
     [System.Serializable]
     public class Item
     {
+        // The row's place in the sorted player list, counted from 0; SetIdx stores it.
         internal int  idx;
         public RectTransform     rectGo;
         public Net_CS.CsBasePlayer player;
@@ -39,17 +42,15 @@
         public Transform  DISCONECT;
 
         /// <summary>
-        /// Looks up the row's widgets by child name; the CUR_USER marker is shown only on the local
-        /// client player's row.
+        /// Looks up the row's widgets by child name and gives the row to its first player. The row
+        /// can be given to another player later with SetPlayer; the texts are written by SetIdx.
         /// </summary>
         public Item (RectTransform rectTransform, Net_CS_Stat netCsStat, Net_CS.CsBasePlayer setPlayer)
         {
-            player = setPlayer;
             rectGo = rectTransform;
             rectGo.gameObject.SetActive (true);
 
             NIK_NAME = rectGo.transform.FindFirstChildWithName ("NIK_NAME").GetComponent<Text>();
-            NIK_NAME.text = player.wasInput? player.wasInput.nikName : "null";
 
             IDX      = rectGo.transform.FindFirstChildWithName ("IDX").GetComponent<Text>();
             K        = rectGo.transform.FindFirstChildWithName ("K").GetComponent<Text>();
@@ -63,11 +64,35 @@
             DISCONECT = rectGo.transform.FindFirstChildWithName ("DISCONECT");
 
 
-            CUR_USER.gameObject.SetActive (setPlayer == netCsStat.cs.GetCurClientPlayer());
-       }
+            SetPlayer (setPlayer, setPlayer == netCsStat.cs.GetCurClientPlayer());
+        }
+
+        /// <summary>
+        /// Gives the row to a player and shows it. The CUR_USER marker is shown only on the local
+        /// client player's row, so it is set again with every player.
+        /// </summary>
+        internal void SetPlayer (Net_CS.CsBasePlayer setPlayer, bool isCurUser)
+        {
+            player = setPlayer;
+            CUR_USER.gameObject.SetActive (isCurUser);
+
+            // A row that was hidden by Hide becomes visible again here.
+            rectGo.gameObject.SetActive (true);
+        }
+
+        /// <summary>
+        /// Takes the row off the board and lets go of its player; SetPlayer brings it back.
+        /// </summary>
+        internal void Hide ()
+        {
+            player = null;
+            rectGo.gameObject.SetActive (false);
+        }
 
         internal void SetIdx ( int idx, ref float curY)
         {
+            this.idx = idx;
+
             string nikName = player.wasInput? player.wasInput.nikName : "null";
 
             // A player counts as connected only with an input object whose netConnect is true;
@@ -105,7 +130,10 @@
     public Net_CS            cs;
     public RectTransform     baseItem;
  
+    // The rows on show, in the order of the sorted player list.
     public List <Item>       items = new List <Item> ();
+    // Hidden rows left over from a longer player list, waiting to be used again.
+    List <Item>              freeItems = new List <Item> ();
     float                    lastTimeUp;
 
     public Text              kill_terrors;
@@ -178,43 +206,95 @@
         kill_counter.text = cs.kill_count.ToString();
         cs.SortPlayers();
 
-        foreach (var p in items)
-        {
-            // Each row takes its player's index in the sorted list; a player no longer in the list
-            // gets -1 and sorts to the top.
-            p.idx = cs.players.IndexOf(p.player);
-        }
-
-        items.Sort ( (a, b) => a.idx.CompareTo(b.idx));
+        var curPlayer = cs.GetCurClientPlayer () as Net_CS.CsBasePlayer;
+        LayoutRows (curPlayer);
+
+        // The switch buttons are disabled during the cooldown or while Net_CS refuses a change,
+        // and each one shows only during the race, for the side the local player is not on.
+        but_change_commant_to_terrors.nowButtonDissabe = but_change_commant_to_conter.nowButtonDissabe = !isCanChangeCommand();
+
+        but_change_commant_to_terrors.gameObject.SetActive (curPlayer != null && curPlayer.data.commandID == 1 && cs.state == Net_BaseEvent.CurState.Race);
+        but_change_commant_to_conter.gameObject.SetActive (curPlayer != null && curPlayer.data.commandID == 2 && cs.state == Net_BaseEvent.CurState.Race);
+    }
+
+    /// <summary>
+    /// Shows one row per player in the order of cs.players, stacks the rows top-down and places the
+    /// split line. The player list alone decides who is on the board, so a player who left has no
+    /// row and a player who joined gets one on the next refresh.
+    /// </summary>
+    void LayoutRows (Net_CS.CsBasePlayer curPlayer)
+    {
+        // The template is only copied and never serves as a row itself.
+        baseItem.gameObject.SetActive (false);
+
+        HideExtraRows (cs.players.Count);
 
         float curY = baseItem.anchoredPosition.y;
         bool wasSplitLineSet = false;
 
-        for (int i = 0; i < items.Count; i ++)
-        {
-            Item item = items[i];
+        for (int i = 0; i < cs.players.Count; i ++)
+        {
+            Net_CS.CsBasePlayer player = cs.players[i] as Net_CS.CsBasePlayer;
 
             // The split line goes above the first team 2 row and uses up its own height from curY;
             // with no team 2 player it is hidden.
-            if ( !wasSplitLineSet && item.player.data.commandID == 2)
+            if ( !wasSplitLineSet && player.data.commandID == 2)
             {
                 wasSplitLineSet = true;
                 splitCommandsLine.anchoredPosition = new Vector2 (0, curY);
                 curY -= splitCommandsLine.sizeDelta.y;
             }
 
+            Item item = ShowPlayer (i, player, player == curPlayer);
             item.SetIdx (i, ref curY);
         }
 
         splitCommandsLine.gameObject.SetActive (wasSplitLineSet);
-
-        var curPlayer = cs.GetCurClientPlayer () as Net_CS.CsBasePlayer;
-        // The switch buttons are disabled during the cooldown or while Net_CS refuses a change,
-        // and each one shows only during the race, for the side the local player is not on.
-        but_change_commant_to_terrors.nowButtonDissabe = but_change_commant_to_conter.nowButtonDissabe = !isCanChangeCommand();
-
-        but_change_commant_to_terrors.gameObject.SetActive (curPlayer != null && curPlayer.data.commandID == 1 && cs.state == Net_BaseEvent.CurState.Race);
-        but_change_commant_to_conter.gameObject.SetActive (curPlayer != null && curPlayer.data.commandID == 2 && cs.state == Net_BaseEvent.CurState.Race);
+    }
+
+    /// <summary>
+    /// Puts the player into the row at the given place. When the board has no row there yet, a
+    /// hidden one is used again, and only without one is the template copied.
+    /// </summary>
+    Item ShowPlayer (int place, Net_CS.CsBasePlayer player, bool isCurUser)
+    {
+        if ( place < items.Count)
+        {
+            items[place].SetPlayer (player, isCurUser);
+            return items[place];
+        }
+
+        Item item;
+
+        if ( freeItems.Count > 0)
+        {
+            item = freeItems[freeItems.Count - 1];
+            freeItems.RemoveAt (freeItems.Count - 1);
+            item.SetPlayer (player, isCurUser);
+        }
+        else
+        {
+            var rt = Instantiate(baseItem, baseItem.transform.parent);
+            item = new Item (rt, this, player);
+        }
+
+        items.Add (item);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides rows from the bottom until no more than count are on show.
+    /// </summary>
+    void HideExtraRows (int count)
+    {
+        while ( items.Count > count)
+        {
+            Item item = items[items.Count - 1];
+            items.RemoveAt (items.Count - 1);
+
+            item.Hide ();
+            freeItems.Add (item);
+        }
     }
 
     bool isCanChangeCommand()
@@ -252,30 +332,18 @@
     }
     int compliteEventTime;
 
+    /// <summary>
+    /// Brings the board in line with the player list at once instead of at the next regular
+    /// refresh. Without an event object the rows stay as they are.
+    /// </summary>
     internal void UpdatePlayersList ()
     {
-        // Nothing is rebuilt while the panel is hidden or the component is disabled.
+        // Nothing is refreshed while the panel is hidden or the component is disabled.
         if ( !gameObject.activeSelf || !enabled)
             return;
 
-        foreach (var item in items)
-        {
-            GameObject.Destroy (item.rectGo.gameObject);
-        }
-        items.Clear();
-
-        baseItem.gameObject.SetActive(false);
-
-        for (int i = 0; i < cs.players.Count; i ++)
-        {
-            Net_CS.CsBasePlayer player = cs.players[i] as Net_CS.CsBasePlayer;
-            var rt = Instantiate(baseItem, baseItem.transform.parent);
-
-            items.Add(new Item (rt, this, player));
-        }
-
-        // Zeroing lastTimeUp makes the following Update skip its throttle and lay out the new rows
-        // at once.
+        // Zeroing lastTimeUp makes the following Update skip its throttle and lay out the rows at
+        // once.
         lastTimeUp  = 0;
         Update();
     }
